A dialog that closes through its handler receives the answer (a button's result, or DefaultCloseAnswer from the back button), but the answer is lost. OnClosing gets it only to start the close animation, and the CallBack that runs once the dialog is gone takes no arguments. Code that opens a dialog and wants to react to how it was closed, such as confirm versus cancel, cannot find out. Dialogs should remember the answer they were closed with. Callers should be able to read it and register a callback that receives it, and the existing CallBack should keep working unchanged.

Today the close flow starts in InvokeClosing, a button, or the back button action. Each invokes OnCloseHandler with a DialogResult, and Awake adds OnClosing to that handler. OnClosing takes the result and does nothing with it: it sets isClosing, turns scene touch off, switches the lowpass off and picks FastAnimateOut or AnimateOut. Neither animate method receives the result. When the animation finishes, PostAnimateOut with CloseBehavior.Destroy frees the back button slot, calls CallBack if there is one, shows the next dialog and destroys the object. CallBack is a plain Action, so the code that opened the dialog learns only that it closed, not how.

The gap matters because the file is built for answers. DefaultCloseAnswer exists so the back button can close with a chosen answer, and OnCloseHandler carries a DialogResult on purpose. But the only code that sees that value is whatever else is added to the handler. An opener that wants a yes/no decision would have to add its own delegate to OnCloseHandler. That runs after OnClosing has already started the close animation, while an animated dialog is still on screen and before the next dialog in the pool is shown, which is the wrong moment for most reactions.

I want two things. The dialog should keep the last answer it was closed with, so anyone holding a reference can read it. There should also be a result-aware callback that fires at the same point as CallBack, once the close animation is done and before the next dialog appears.

For storage I use a private field set in OnClosing, with a public HasResult flag and a read-only Result property. Reading Result when HasResult is false returns DefaultCloseAnswer instead of whatever enum value a field starts at. A dialog that never got an answer then reads the same way as one dismissed with the back button, which is the closest honest meaning. I considered a nullable DialogResult, but I only know DialogResult as something with a Cancel member used as a field default. It is almost certainly an enum, but a bool plus a value avoids relying on that and reads plainly in the file's style.

The value is recorded first thing in OnClosing, before isClosing is set and before either animate method runs. Subclasses override AnimateOut and FastAnimateOut and call the base versions when their own animation ends. BaseAnimationDialog does this, and its FastAnimateOut forwards CloseBehavior.JustShowNext. So any code that runs during or after an override's animation already sees the answer. Recording it in InvokeClosing instead would miss the back button path and buttons that call OnCloseHandler directly. OnClosing is where every handler-driven close arrives, as long as subclasses call the base Awake, which the existing comment already asks for.

For the callback I keep CallBack exactly as it is, an Action with no argument, because existing openers assign it. I add a separate ResultCallBack property of type System.Action<DialogResult>. I spell the generic type fully because the file aliases Action to System.Action and also imports Alpha. Writing System out avoids depending on whether Alpha defines a generic Action of its own. Changing CallBack's type would break every assignment of a parameterless lambda, so a second property is the compatible route.

ResultCallBack is invoked only in the Destroy branch, right after CallBack and still before ShowNext and Destroy(gameObject). That matches the existing comment about CallBack's timing, and I extend that comment to cover both callbacks and their order. CallBack runs first, so existing behaviour for openers that set only CallBack is unchanged, even down to the relative order with ShowNext.

The Hide branch gets no callback. DialogsPool calls AnimateOut(Dialog.CloseBehavior.Hide) on its current dialog when another one is shown over it. That is the pool parking a dialog, not the dialog being answered, and OnClosing is not involved. Firing a result callback there would report an answer nobody gave. The JustShowNext branch also keeps its current behaviour, because CallBack does not run there either. BaseAnimationDialog probably reaches that branch on the fast, back-action path. Those dialogs therefore still end without either callback, but their HasResult and Result are set because OnClosing ran first. An opener holding the reference can still read the answer. Making JustShowNext fire callbacks would change when CallBack runs for existing dialogs, which this task does not ask for.

An edge case is a dialog closed more than once, for example a hidden dialog shown again by the pool and then closed with a new answer. The field is simply overwritten, so Result always reflects the most recent close, and I say so in the property's comment. I do not reset HasResult when the dialog opens again. InvokeClosing can be called while the open animation is still running, since only the back button checks isOpening. A reset in PostAnimateIn could then wipe an answer that arrived during the animation.

Another edge case is a subclass that overrides OnClosing without calling the base. That subclass already skips the touch and animation handling, so it is already responsible for its own close flow. Result then keeps reporting DefaultCloseAnswer with HasResult false, which is at least not wrong about what the base class knows.

Take an example with DefaultCloseAnswer left at DialogResult.Cancel and the user pressing back once the dialog has finished opening. Today OnBackButtonPressed returns a lambda that calls OnCloseHandler(Cancel). OnClosing ignores Cancel, the dialog animates out, and CallBack runs with no way to tell. Under the new code OnClosing stores Cancel and sets HasResult to true. If the pool's IsBackAction is false and AnimateOut runs with the default Destroy, CallBack runs, then ResultCallBack receives Cancel, then the next dialog shows. Another example is a dialog the pool hides with CloseBehavior.Hide before anyone answers it. Today nothing reports anything. After the change nothing is reported either, HasResult stays false, and Result reads DefaultCloseAnswer.

The file header describes the lifecycle, so I update it to say that OnClosing records the answer and that PostAnimateOut runs both callbacks in the Destroy case. Otherwise the comment would be incomplete about the Destroy step. The comments on Awake, the animate methods and OnBackButtonPressed remain true and stay as they are.

A test should pin down several things. After InvokeClosing with some answer on a base Dialog, HasResult is true and Result equals that answer. With only CallBack set, it still runs once on a Destroy close. With both set, CallBack runs before ResultCallBack, and ResultCallBack receives the answer passed to InvokeClosing. A Hide or JustShowNext close fires neither callback. A fresh dialog reports HasResult false and Result equal to whatever DefaultCloseAnswer currently holds.

@@ -5,7 +5,9 @@
  * touch. It then chooses FastAnimateOut when the pool has a priority stack and AnimateOut
  * otherwise. The animate methods here finish at once; subclasses override them and call these
  * versions when their own animation ends. PostAnimateOut then hides the dialog, shows the next
- * one, or runs CallBack, shows the next one and destroys this one.
+ * one, or runs CallBack and then ResultCallBack, shows the next one and destroys this one.
+ * OnClosing also records the answer the dialog was closed with, so the opener can read it through
+ * Result and HasResult or receive it through ResultCallBack.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,26 @@
 	
 	public DialogResult DefaultCloseAnswer = DialogResult.Cancel;
 
+	private DialogResult closeResult;
+
+	/// <summary>
+	/// True once the dialog has been closed through OnCloseHandler and its answer recorded.
+	/// </summary>
+	public bool HasResult
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// The answer of the most recent close through OnCloseHandler. Before any such close it reads
+	/// DefaultCloseAnswer, the same answer the back button would give.
+	/// </summary>
+	public DialogResult Result
+	{
+		get { return HasResult ? closeResult : DefaultCloseAnswer; }
+	}
+
 	
 	protected virtual void Awake()
 	{
@@ -57,9 +79,23 @@
 		set;
 	}
 
+	/// <summary>
+	/// Called with Result when the dialog is destroyed after closing, right after CallBack and
+	/// before the next dialog is shown.
+	/// </summary>
+	public System.Action<DialogResult> ResultCallBack
+	{
+		get;
+		set;
+	}
+
 
 	protected virtual void OnClosing(DialogResult result)
 	{
+		// The answer is kept before any animation starts so overrides of the animate methods can
+		// already read it.
+		closeResult = result;
+		HasResult = true;
 		isClosing = true;
 		SceneController.Instance.TouchEnabled = false;
 		SoundManager.Instance.Lowpass(false);
@@ -112,9 +148,10 @@
 				break;		
 			case CloseBehavior.Destroy:
 				BackButtonHelper.Instance.Free(this);
-				// CallBack runs before the next dialog is shown and before this object is
-				// destroyed.
+				// CallBack and then ResultCallBack run before the next dialog is shown and before
+				// this object is destroyed.
 				if(CallBack != null) CallBack();
+				if(ResultCallBack != null) ResultCallBack(Result);
 				SceneController.Instance.DialogsPool.ShowNext();
 				Destroy(gameObject);
 				break;
